When a record is loaded without a dictionary, the three values keep whatever the object held before. An instance reused for another record therefore carries the old record's distance and rewards. A setter can also skip a needed write because the stale value matches. Loading without a dictionary should start from no defaults.

Today `LoadFromDict` handles a null dictionary by jumping straight to `LoadFromSavedData` and returning. `LoadFromSavedData` passes the current field as the fallback to `GetInt` and `GetString`. So any field with no saved entry keeps whatever the object last held. For a fresh object that is harmless. For an object that was already loaded for another record, it is wrong: the new record silently inherits the old one's values. The setters make it worse, because they compare against the cached field. Assigning a value equal to the stale one writes nothing under the new record's key. `TaskItem` divides by `targetDistance` and shows it as text, so a carried-over distance leads straight to a wrong display and fill amount.

One option is to zero the fields by hand in the null branch. That would mean guessing what a missing entry should become, especially for `_reward`. The file already defines that answer: a dictionary lacking a field's key fills it "as those helpers define" through `TryGetInt` and `TryGetString`. So I treat a null dictionary as an empty one and let it fall through the normal path. The fields get exactly the values a dictionary without those keys would give, and saved entries are then applied as before. I also considered clearing only when `dataKey` differs from `_key`. I reject it because `ResetAll` reloads with the same key. There, a missing dictionary should also not leave the pre-reset values in the cache.

Example: the instance is loaded as "t1" with `targetDistance` 500, then `LoadFromDict("t2", null)` is called with no "t2_targetDistance" saved. Today the result is 500. Afterwards it is whatever `TryGetInt` yields for a missing key, probably 0. If "t2_targetDistance" is saved as 300, both versions give 300. A test should pin both cases, plus a setter writing a value equal to the old record's.

The inline comment on the null branch describes the old carry-over behaviour and the class header says nothing about a load without a dictionary, so both need to match the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's three values (an int distance, an int spare reward and a string reward) and
  * keeps them in step with GDEDataManager's store. Loading reads defaults from a dictionary, then
- * lets saved values override them. Each setter writes back only when the value changes. Resets ask
- * the manager to restore a field's default, then re-read it from the manager's dictionary for this
+ * lets saved values override them; a load without a dictionary starts from no defaults rather than
+ * from whatever an earlier load left behind. Each setter writes back only when the value changes.
+ * Resets ask the manager to restore a field's default, then re-read it from the manager's
+ * dictionary for this
  * record. _key must be set, by a constructor or a load, before setters or resets are used, since
  * every store key is built from it.
  */
@@ -95,12 +97,12 @@
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
-            // With no dictionary, the fields keep their current values and only saved entries can
-            // replace them.
+            // With no dictionary, the record is treated as having no default entries: the fields
+            // are filled exactly as for a dictionary missing their keys, so values left over from
+            // an earlier load never carry into this record. Saved entries can still replace them.
             if (dict == null)
             {
-                LoadFromSavedData(dataKey);
-                return;
+                dict = new Dictionary<string, object>();
             }
 
             // Fields whose keys are missing from the dictionary are filled by TryGetInt and
